A tank's grid movement can lock up for good. Once a move starts, the tank ignores direction input until it reaches the next tile. The only thing checked before a move is a Block in the tile ahead. If another tank, or a block pushed in mid-move, stands in the way, the tank never arrives and the player is frozen. The controls also feel stiff. A tapped direction is lost if it is released before arrival. Reversing is impossible mid-move. A push pressed mid-move fires from between tiles. Movement should never strand a tank and should honour these inputs.

Today `Update` handles a move in two phases. While `arrived` is true, it reads a direction and turns the tank. If `checkSurrounding` finds no Block one tile ahead, it picks a target with `getTargetPos` and sets `arrived` to false. While `arrived` is false, it calls `MoveTowardsTarget` each frame and waits for `Vector3.Distance(targetPos, transform.position) < 0.2f`. Only then does it snap onto the tile and flip `arrived` back. Direction input is read only in the first phase. The only way out of the second phase is reaching the target.

That is the root of the lock-up. `MoveTowardsTarget` drives a `CharacterController`, and a controller stops against anything solid. `checkSurrounding` only looks for the "Block" tag. Another tank in the target tile therefore does not stop the move from starting, and neither does a block that slides into the tile after the move began. In either case `Move` makes no headway. The distance never drops below 0.2 and `arrived` stays false forever. The tank cannot even turn, because the direction branch is never reached again. It can still press the confirm key, but nothing else.

There is a second, quieter way to hang in the same loop. `MoveTowardsTarget` works on a flattened difference (`dif.y = 0`) and stops moving once that is at most 0.1. The arrival test, however, uses the full 3D distance. If the Grid tile's transform sits more than 0.2 below or above the tank's pivot, the tank stops moving but is never counted as arrived. Whether the scene ever does this still has to be checked. Either way, the arrival test should measure the same flat distance the mover uses. So I add a small `flatDistance` helper and use it there.

For the blocked case I track headway rather than elapsed time. Before each `MoveTowardsTarget` call I remember the position. Afterwards, `checkBlocked` compares how much closer the tank got to `targetPos`. Headway is measured toward the target, not as raw movement, because a controller sliding sideways along another collider moves without getting anywhere. The threshold is a quarter of one frame's step at mud speed, `moveSpeed * 0.5f * 0.25f * Time.deltaTime`. Mud is the slowest legitimate case, and a stretch of honest mud driving should never look blocked. When `Time.deltaTime` is zero, both sides are zero and the `>=` comparison counts that as headway. A paused game therefore does not build up blocked time.

Once a move has gained nothing for `blockedLimit` (0.25 s), the tank turns back toward the tile it left. That tile is recorded as `startPos` when the move begins. I prefer this to snapping to the target or simply cancelling the move. The target tile is exactly where the obstacle is. Cancelling in place would leave the tank between tiles, and every later ray in `checkSurrounding`, `getTargetPos` and `pushBlock` assumes a tile-centred tank.

The way back can be blocked too, for example by a block pushed into the tile behind. In that case a second stall during the return puts the tank back on its start tile directly, by setting `transform.position` the same way the arrival snap already does, and ends the move. That can overlap whatever blocked it. I accept that edge, because the alternative is a frozen player.

A `returning` flag tells the two stall cases apart. `startMove` clears it, `turnBack` sets it, and the new `finishMove` clears it together with `moveDir` and `blockedTime`. `finishMove` is used both by a normal arrival and by the last-resort snap, so the state is reset in one place.

The same `turnBack` serves a player who reverses on purpose. While moving, if the held direction is the opposite of `moveDir` and the tank is not already returning, it turns around at once. It faces the new way, with `faceDir` and rotation updated just as a normal turn does, and heads back to `startPos`. `oppositeDir` is a small helper that maps Up, Down, Left and Right to their opposites. It returns an empty string for anything else. Flipping again while already returning is not allowed. Allowing it would let a held key make the tank bounce between a blocked target and the start tile. Instead, that key press is remembered like any other.

That leads to the input queue. A direction other than `moveDir` pressed during a move, and not used as a reversal, is stored in `queuedDir`. At the next arrival, a queued direction takes priority over what is held. A tap is a more recent, deliberate choice than a key still held from before. Holding a key still works exactly as now. `readDirection` uses `GetKey`, so a held direction is simply read again on the frame after arrival. Holding the current direction queues nothing.

The push key gets the same treatment. Today `pushBlock` runs on the frame the key goes down, from wherever the tank is. Halfway between tiles, the ray cast one tile ahead lands either in the target tile or past it, depending on how far the tank has got. That is not the block the player sees in front of the tank. Now the key press sets `queuedPush`, and the push happens in the arrived branch, from the tile centre. It runs after the turn and before a new move starts. That changes today's order when a direction and the push key are pressed together while standing still: the tank turns, pushes in the new direction, then `checkSurrounding` decides whether it can move. A push pressed mid-move now fires on the frame after arrival rather than immediately. That difference is what the change is for.

Here is a worked example, with `moveSpeed` 30 at 60 frames per second. A normal step is about 0.5 per frame, or 0.25 in mud, and the headway threshold is about 0.0625. Suppose a tank starts toward a tile that holds another player's tank. Under the present lines, the controller stops at the other tank's collider, the flat distance to `targetPos` stays above 0.2, and the tank never accepts input again. Under the new lines, gained distance is about zero each frame. After 0.25 s, `turnBack` sets `targetPos` to the start tile, and the tank drives back and arrives normally. If the player holds Left while moving Up, nothing changes until arrival, where Left is used. If the player taps Left and releases it, the tap is still used at arrival. Today it would be lost.

Nothing outside this class relies on the movement fields. The only outside entry points in use are `kill()`, which the enemy script calls, and the `theTank` field, which the game handler sets. Both are untouched. The owner-only guard at the top of `Update`, the mud `slowdown` handling and the rays in `checkSurrounding` and `getTargetPos` stay as they are. `startMove` only wraps the existing `getTargetPos` call, and `getTargetPos` still returns `transform.position` when no Grid tile is found. Such a move now ends on the next arrival check, because the flat distance is zero.

Tests should pin down several things. A tank whose target tile holds a non-Block collider must end up back on its start tile with `arrived` true. A stall during the return must snap it onto the start tile. Pressing the opposite direction mid-move must return it without reaching the target. A perpendicular tap released before arrival must still start that move. A push pressed mid-move must hit the block one tile ahead of the tile where the tank stops, and must not fire before the tank gets there.

@@ -17,8 +17,17 @@
 	private bool slowdown = false;
 	private bool arrived = true;
 	private Vector3 targetPos = Vector3.zero;
+	private Vector3 startPos = Vector3.zero;
+	private string moveDir = string.Empty;
+	private string queuedDir = string.Empty;
+	private bool queuedPush = false;
 	private string faceDir = "Up";
 	private PlayerInputClass myInput;
+
+	// Blocked movement
+	private float blockedTime = 0f;
+	private float blockedLimit = 0.25f;
+	private bool returning = false;
 
 	// Death
 	private bool dead = false;
@@ -92,38 +101,69 @@
 			return;
 		}
 
+		// A push pressed during a move waits for the tank to reach its tile, so the ray starts from
+		// the tile centre and finds the block in the tile ahead.
+		if(Input.GetKeyDown(myInput.confirmKey))
+		{
+			queuedPush = true;
+		}
+
+		string dir = readDirection();
+
 		if(arrived)
 		{
-			string dir = readDirection();
+			// A direction tapped during the last move counts as pressed now.
+			if(queuedDir != string.Empty)
+			{
+				dir = queuedDir;
+				queuedDir = string.Empty;
+			}
 
 			if(dir != string.Empty)
 			{
 				// The tank turns to the pressed direction even when the tile ahead is taken.
 				faceDir = dir;
 				transform.rotation = Quaternion.LookRotation(dirVector(dir), Vector3.up);
-
-				if(!checkSurrounding(dir))
-				{
-					targetPos = getTargetPos(dir);
-					arrived = false;
-				}
+			}
+
+			if(queuedPush)
+			{
+				queuedPush = false;
+				pushBlock();
+			}
+
+			if(dir != string.Empty && !checkSurrounding(dir))
+			{
+				startMove(dir);
+			}
+		}
+		else if(dir != string.Empty && dir != moveDir)
+		{
+			if(dir == oppositeDir(moveDir) && !returning)
+			{
+				// Reversing heads straight back to the tile just left.
+				turnBack();
+			}
+			else
+			{
+				queuedDir = dir;
 			}
 		}
 
 		if(!arrived)
 		{
+			Vector3 before = transform.position;
 			MoveTowardsTarget();
 
-			if(Vector3.Distance(targetPos, transform.position) < 0.2f)
+			if(flatDistance(targetPos, transform.position) < 0.2f)
 			{
 				transform.position = new Vector3(targetPos.x, transform.position.y, targetPos.z);
-				arrived = true;
-			}
-		}
-
-		if(Input.GetKeyDown(myInput.confirmKey))
-		{
-			pushBlock();
+				finishMove();
+			}
+			else
+			{
+				checkBlocked(before);
+			}
 		}
 	}
 
@@ -158,6 +198,25 @@
 		return Vector3.right;
 	}
 
+	string oppositeDir(string dir)
+	{
+		if(dir == "Up") { return "Down"; }
+		if(dir == "Down") { return "Up"; }
+		if(dir == "Left") { return "Right"; }
+		if(dir == "Right") { return "Left"; }
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Distance on the ground plane, as the tank moves; heights are left out.
+	/// </summary>
+	float flatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
+	}
+
 	void MoveTowardsTarget()
 	{
 		Vector3 dif = targetPos - transform.position;
@@ -176,6 +235,74 @@
 				step = dif;
 			}
 			GetComponent<CharacterController>().Move(step);
+		}
+	}
+
+	/// <summary>
+	/// Starts a move from the present tile towards the Grid tile in the given direction.
+	/// </summary>
+	void startMove(string dir)
+	{
+		startPos = transform.position;
+		targetPos = getTargetPos(dir);
+		moveDir = dir;
+		returning = false;
+		blockedTime = 0f;
+		arrived = false;
+	}
+
+	/// <summary>
+	/// Heads back to the tile the move started from, facing that way.
+	/// </summary>
+	void turnBack()
+	{
+		targetPos = startPos;
+		moveDir = oppositeDir(moveDir);
+		faceDir = moveDir;
+		transform.rotation = Quaternion.LookRotation(dirVector(moveDir), Vector3.up);
+		returning = true;
+		blockedTime = 0f;
+	}
+
+	void finishMove()
+	{
+		arrived = true;
+		returning = false;
+		moveDir = string.Empty;
+		blockedTime = 0f;
+	}
+
+	/// <summary>
+	/// A move that gains no ground on its target for blockedLimit seconds, against another tank or a
+	/// block pushed into the tile ahead, turns back to the tile it left. If the way back is blocked
+	/// too, the tank is put back on that tile so it never stays stuck between tiles.
+	/// </summary>
+	void checkBlocked(Vector3 before)
+	{
+		float gained = flatDistance(before, targetPos) - flatDistance(transform.position, targetPos);
+		// A quarter of a frame's step at mud speed counts as headway.
+		float least = moveSpeed * 0.5f * 0.25f * Time.deltaTime;
+
+		if(gained >= least)
+		{
+			blockedTime = 0f;
+			return;
+		}
+
+		blockedTime += Time.deltaTime;
+		if(blockedTime < blockedLimit)
+		{
+			return;
+		}
+
+		if(!returning)
+		{
+			turnBack();
+		}
+		else
+		{
+			transform.position = new Vector3(targetPos.x, transform.position.y, targetPos.z);
+			finishMove();
 		}
 	}
 
